A Bezier segment already holds its own start point, two handles and end point, but the only way to evaluate it is the five-argument BezierPoint, which makes every caller gather and pass all four positions in the right order. There is also no way to ask for the direction of travel along a segment, which a 2D viewport needs to orient arrows, labels or handles. The segment should be able to give its position and its tangent or unit direction at any t from its own points. The direction must stay usable when a handle sits on its endpoint.

Today the Bezier class stores p0 and p1 as BezierPoint objects and hp0 and hp1 as BezierHandle objects. Its evaluation method, BezierPoint, takes t and four Vector3 arguments and applies the cubic Bernstein weights. The parameters shadow the p0 and p1 fields, so the method ignores the segment it lives on. The curve code calls it as BezierList[i].BezierPoint(t, p0, p1, p2, p3), having first pulled the four positions out by hand. The geometry tests read first.hp0.Vector and first.hp1.Vector as the second and third control points. So the order in use is p0, hp0, hp1, p1, but the segment does not encode that order anywhere itself.

The first addition is a one-argument PointAt(float t) that forwards to BezierPoint with p0.Vector, hp0.Vector, hp1.Vector and p1.Vector. It adds no new formula. It fixes the argument order in one place instead of every caller. I keep the five-argument method exactly as it is, because the curve code still calls it with positions it may have adjusted itself. The tests, for example, copy the endpoint's z into p2 before use.

The second need is the derivative. The derivative of the cubic is 3u²(p1−p0) + 6ut(p2−p1) + 3t²(p3−p2) with u = 1−t. I add it as a five-argument Tangent that mirrors BezierPoint's signature, plus a TangentAt(float t) that feeds it the segment's own points. The explicit form matters for the same reason the explicit BezierPoint exists: callers that evaluate positions from their own vectors can get matching tangents from the same vectors. TangentAt returns the raw derivative, not a unit vector. Its length is the speed of the parameterisation, which is useful for spacing samples.

Most consumers want a unit direction, so I add DirectionAt(float t). The hard case is a handle placed on its endpoint, which the tests construct deliberately by assigning side.hp0.Vector = side.p0.Vector and side.hp1.Vector = side.p1.Vector. At t = 0 the derivative is then 3(hp0 − p0), exactly zero, and at t = 1 it is 3(p1 − hp1), also zero. Normalising zero gives zero, so an arrow drawn from it would vanish at the very ends where it is usually drawn.

The fallback I chose is hp1 − hp0, not the more obvious chord p1 − p0. When hp0 coincides with p0, the derivative near t = 0 is dominated by 6t(hp1 − p0), whose direction is hp1 − hp0. When hp1 coincides with p1, the derivative near t = 1 is dominated by 6u(hp1 − hp0). So hp1 − hp0 is the true limiting direction at both collapsed ends, not an approximation. Only if that is zero as well do I fall back to the chord p1 − p0. If the whole segment is a single point, the chord is zero too and the result is the zero vector. I think that is the honest answer for a segment with no direction.

For the degeneracy test I compare sqrMagnitude against 1e-10f, which is a magnitude of 1e-5. That matches the threshold below which Vector3.normalized returns zero. So there is no gap where the derivative is too small to normalise but still large enough to skip the fallback. Cusps in the middle of a segment, where the derivative vanishes at some interior t, get the same fallback. That is acceptable for display use.

A worked example is the first segment the curve code builds: p0 = (0,−10,0), hp0 = (10,−10,0), hp1 = (10,−20,0), p1 = (0,−20,0). Today, getting its midpoint means calling BezierPoint(0.5f, p0.Vector, hp0.Vector, hp1.Vector, p1.Vector) by hand. Afterwards PointAt(0.5f) gives the same (7.5,−15,0) from the 1/8, 3/8, 3/8, 1/8 weights. TangentAt(0) is 3·(10,0,0) = (30,0,0), and TangentAt(1) is 3·(p1 − hp1) = (−30,0,0). TangentAt(0.5) is 0.75·(10,0,0) + 1.5·(0,−10,0) + 0.75·(−10,0,0) = (0,−15,0). DirectionAt(0.5) is therefore (0,−1,0), straight down at the far right of the bulge, as the shape suggests.

For the collapsed case, take a segment with p0 = hp0 = (0,0,0) and hp1 = p1 = (10,0,0). TangentAt(0) is zero, and so is TangentAt(1). Without the fallback DirectionAt would return zero at both ends. With it, both ends give hp1 − hp0 = (10,0,0) normalised to (1,0,0). At t = 0.5 the raw derivative is 6·0.25·(10,0,0) = (15,0,0), which needs no fallback.

Nothing existing changes behaviour. The handle setters, HandleDiff and recomputeDiff stay as they are, and the new methods only read. I update the file header so it no longer describes the class as pure data plus one explicit formula. I also update the BezierPoint summary, which says callers pass every position explicitly, to point to PointAt for the segment's own points.

Tests should pin down several facts. PointAt(t) equals BezierPoint with the four fields in p0, hp0, hp1, p1 order for a few t values. TangentAt at 0 and 1 equals 3(hp0 − p0) and 3(p1 − hp1). A central finite difference of PointAt around t = 0.5 matches TangentAt(0.5) within tolerance. DirectionAt returns the hp1 − hp0 direction at both ends of a segment whose handles sit on their endpoints. A fully degenerate segment gives Vector3.zero rather than NaN.

@@ -3,6 +3,8 @@
  * formula. Each handle holds a reference to its endpoint and, whenever its Vector property is
  * assigned, records in HandleDiff the endpoint minus the handle position. recomputeDiff reassigns
  * both handles to refresh those differences after the endpoints have moved.
+ * A segment can also evaluate itself: PointAt, TangentAt and DirectionAt use p0, hp0, hp1 and
+ * p1, in that order, as the four control points.
  */
 using UnityEngine;
 using System;
@@ -71,9 +73,16 @@
             hp1.Vector = hp1.Vector; // apply setter
 		}
 		/// <summary>
+		/// Position on this segment at t, taking p0, hp0, hp1 and p1 as the control points.
+		/// </summary>
+		public Vector3 PointAt (float t)
+		{
+			return BezierPoint(t, p0.Vector, hp0.Vector, hp1.Vector, p1.Vector);
+		}
+		/// <summary>
 		/// Cubic Bernstein form: t = 0 returns p0, t = 1 returns p3, and t = 0.5 weights the four
 		/// points 1/8, 3/8, 3/8, 1/8. The parameters shadow the p0 and p1 fields, so callers pass
-		/// every position explicitly.
+		/// every position explicitly; use PointAt to evaluate with this segment's own points.
 		/// </summary>
 		public Vector3 BezierPoint (float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
 		{
@@ -91,5 +100,40 @@
 
 	        return p;
 	    }
+		/// <summary>
+		/// First derivative of the cubic at t for the given control points. Its length is the
+		/// speed of the parameterisation; it is zero at an end whose handle sits on its endpoint.
+		/// </summary>
+		public Vector3 Tangent (float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+		{
+	        float u = 1 - t;
+
+	        Vector3 d = 3 * u * u * (p1 - p0); //first term
+	        d += 6 * u * t * (p2 - p1); //second term
+	        d += 3 * t * t * (p3 - p2); //third term
+
+	        return d;
+		}
+		/// <summary>
+		/// First derivative of this segment at t, taking p0, hp0, hp1 and p1 as the control points.
+		/// </summary>
+		public Vector3 TangentAt (float t)
+		{
+			return Tangent(t, p0.Vector, hp0.Vector, hp1.Vector, p1.Vector);
+		}
+		/// <summary>
+		/// Unit direction of travel at t. Where the derivative vanishes (a handle on its endpoint),
+		/// falls back to hp1 - hp0, which is the limiting direction at such an end, and then to the
+		/// chord p1 - p0. Returns Vector3.zero only when the whole segment is a single point.
+		/// </summary>
+		public Vector3 DirectionAt (float t)
+		{
+			Vector3 d = TangentAt(t);
+			if (d.sqrMagnitude < 1e-10f)
+				d = hp1.Vector - hp0.Vector;
+			if (d.sqrMagnitude < 1e-10f)
+				d = p1.Vector - p0.Vector;
+			return d.normalized;
+		}
 	}
 }
